Reading and writing a log package repeat the same temp-file routines. Two places save a document to a random temp file, read the text back and delete it. Two more write text to a temp file, check it against the embedded schema, throw on failure and re-parse the result. Each copy also tracks temp-file names and cleanup by hand. The header text of the parse error is written out twice as well. Each copy has to be kept in step with the others, which is fragile. Callers must see exactly what they see today: the same package text, payloads, exceptions and messages, and no temp files left behind.

The job of this class is to turn a payload into a two-layer XML package and back again. Both directions go through temp files on disk. On the way out, PayloadToEncryptedPackage creates two randomly named temp paths. It saves the plain root document to the first and reads it back with File.ReadAllText. It then builds the encrypted root document, saves that to the second and reads it back too. One shared finally block deletes both files. Going through a file is deliberate: the text that results includes the XML declaration, and that whole text is what gets encrypted.

The reverse direction, EncryptedPackageToPayload, does the opposite twice. It writes the incoming package to a temp file and fetches the schema streams with GetSchemas. It runs XmlLoader.Load, calls ProcessAndThrowXmlValidationErrors if the result is not valid, and re-parses RawXmlDocument.OuterXml into an XDocument. When an encrypted_payload element is present, it decrypts the CDATA text and then repeats the same sequence with a second temp path, tempFileDecrypted. That path starts out as string.Empty, so the finally block hands an empty name to SafeDeleteTempFile on the plain path. Both the assignment of that variable and the validity check are nested inside the outer try, so the real logic sits four levels deep.

So the same two routines appear twice each. The first is "serialise a document through a temp file and give me the text". The second is "validate this text against the schema through a temp file and give me an XDocument". Each copy manages its own temp path and its own cleanup by hand. The literal "Unable to parse the xml payload package." is also repeated. It opens the validation error built in ProcessAndThrowXmlValidationErrors and the "Unknown xml structure" error thrown on the plain path. If the staging, validation or message ever changes, every copy has to be found and changed the same way.

I will pull each routine into its own small internal helper. Each helper owns its temp file from creation to deletion in a local try/finally. SerializeDocument takes an XDocument, saves it to a fresh random temp path and returns ReadAllText, deleting the file in finally. LoadValidatedDocument takes XML text and writes it to a fresh random temp path. It fetches a new schema array with GetSchemas, loads it and, if it is invalid, calls ProcessAndThrowXmlValidationErrors. That call always throws, so control never reaches the parse. Otherwise it returns XDocument.Parse of the loader's OuterXml, and it deletes the file in finally. The shared message header becomes a const in the constants region, PARSE_FAILURE_MESSAGE, used by both error builders.

I prefer helpers that take and return documents or text to a helper that only wraps "make a temp file and delete it" around a callback. The repeated part is the whole pipeline, not just the cleanup. Each helper is also easier to read and to test than a lambda would be. A single helper that does both serialising and validating would mix two unrelated directions of the format, so I keep them separate.

With the helpers in place, PayloadToEncryptedPackage reads straight through. It builds the plain document, serialises it, builds the encrypted document around OldFormatEncrypt of that text, and returns the serialised encrypted document. The encryptedResult variable and the outer try/finally go away. EncryptedPackageToPayload becomes flat too. It gets the outer XDocument from LoadValidatedDocument, reads the version from its root with fallback 0, and looks for encrypted_payload. On the encrypted path it decrypts and passes the plain text through LoadValidatedDocument again. On the plain path it keeps the inline payload check and its "Unknown xml structure" exception. The conversion at the end is unchanged.

Order matters for which exception a caller sees, so I check it carefully. Before, the outer load's write to disk came before GetSchemas, and GetSchemas came before Load, while the second load fetched its schemas before the write. The helper keeps the outer order and uses it for the second load too. On the encrypted path, OldFormatDecrypt still runs before any second temp file exists, so a decryption failure surfaces exactly as before. The outer validation still runs before the version or any element is read. The comment on the ArgumentNullException for whitespace input stays true, because that guard is untouched.

Temp files behave the same from a caller's point of view. Both helpers use GetRandomisedTempFile, so each file name is still random, and concurrent server calls still do not collide. That concern is the reason the original comment gives. Deletion happens in each helper's finally instead of one shared finally. So a failure during the second serialisation still leaves no file behind. The first file is already gone before the second one is created, which only shortens how long it lives. The one call that disappears is SafeDeleteTempFile(string.Empty) on the plain read path. That is probably a no-op today, given the name SafeDeleteTempFile, so dropping it should change nothing.

The comments need some care. The comment saying a fresh array of schema streams is fetched for the second load moves into LoadValidatedDocument, where it now applies to every load. The comment about the outer document having to pass validation no longer mentions "the else branch", because there is none. The comment about the decrypted text being checked against the same schema stays with the second LoadValidatedDocument call. The comments on the version fallback and on both paths passing the outer root's version stay, word for word, beside the code they describe.

Take the round trip in the program and the tests as a first example. The fields are "INSTALLER_BRIROTEC_TAX_PLATFORM", "IAS-123", "1.2.3", "Install", "done <ok> & more" and a new Guid. Today PayloadToEncryptedPackage saves the plain document, whose root and payload both carry payload_version 2. It encrypts the text read back and returns the saved encrypted document. Reading it back validates the outer text, finds encrypted_payload, decrypts, validates the inner text and converts with version 2. The result is a payload with the same fields, and "done <ok> & more" survives inside CDATA. With the helpers, the same Save and ReadAllText calls produce the same text in the same order. The same Load and Parse calls produce the same documents, so the returned payload is identical.

As a second example, take a plain package whose root says payload_version 1 and which holds an inline payload. Today the outer validation passes, the version read is 1 and no encrypted_payload is found. The inline payload is located, and ConvertXElementToPayload throws InvalidDataException, with a message that begins "Unexpected Payload Version [1]". Under the new code, LoadValidatedDocument returns the same XDocument, version is still 1, and the same conversion throws the same message. For text that fails the schema, the exception still comes from ProcessAndThrowXmlValidationErrors. Its message still starts with "Unable to parse the xml payload package.", now taken from the const, followed by "Xml validation errors." and up to five exception details.

The names callers rely on stay. CreatePayloadForTransmission, PayloadToEncryptedPackage and EncryptedPackageToPayload keep their signatures and results. GetRandomisedTempFile, GetSchemas, ProcessAndThrowXmlValidationErrors and the other internal members keep their signatures too. The null guard in PayloadToEncryptedPackage still throws ArgumentNullException before any file work. The package format, the namespaces, the version constant and the encryption calls are unchanged, so stored and transmitted packages stay compatible.

The existing tests should keep passing unchanged. On top of them, two checks are worth adding. First, a round trip through PayloadToEncryptedPackage and EncryptedPackageToPayload should leave no new files in the temp directory, which pins down the cleanup that now lives in the helpers. Second, a validation failure inside the encrypted layer should throw InvalidDataException with the same leading text as an invalid outer package. That confirms the second call runs through the same validation path.

@@ -44,6 +44,11 @@
 
         internal static readonly XNamespace NS = string.Format(NS_BASE, CURRENT_NS_VERSION);
 
+        /// <summary>
+        /// First line of every parse failure raised while reading a package.
+        /// </summary>
+        internal const string PARSE_FAILURE_MESSAGE = "Unable to parse the xml payload package.";
+
         internal static readonly XName ROOT_NODE = NS + "root";
         /// <summary>
         /// Unlike the element names, this attribute name has no namespace, so it is matched as a
@@ -128,36 +133,19 @@
             // current version.
             xDocument.Root.Add(ConvertPayloadToXElement(payload));
 
-            // to stop random IO issues as on the server this method can be called at the same time
-            string tempFileNotEncrypted = GetRandomisedTempFile();
-            // Neither file exists until Save writes it.
-            string tempFileEncrypted = GetRandomisedTempFile();
-
-            string encryptedResult = string.Empty;
-            try
-            {
-                // Going through a file yields the serialized text including the XML declaration,
-                // and that whole text is what gets encrypted.
-                xDocument.Save(tempFileNotEncrypted);
-                string inputXmlPackage = System.IO.File.ReadAllText(tempFileNotEncrypted);
-
-                // now we need to encrypt the file
-                XDocument xmlDocEncrypted = CreateRootDocument();
-                // CDATA keeps the ciphertext as literal text; the outer root again carries
-                // payload_version, which the reader takes as the version of the entry.
-                xmlDocEncrypted.Root.Add(new XElement(XmlEncrypted.ENCRYPTED_PAYLOAD_NODE, new XCData(OldFormatEncrypt(inputXmlPackage))));
-
-                xmlDocEncrypted.Save(tempFileEncrypted);
-                encryptedResult = System.IO.File.ReadAllText(tempFileEncrypted);
-            }
-            finally
-            {
-                // Both files are removed whether or not saving or encryption threw; on failure the
-                // exception propagates and nothing is returned.
-                FileUtils.SafeDeleteTempFile(tempFileNotEncrypted);
-                FileUtils.SafeDeleteTempFile(tempFileEncrypted);
-            }
-            return encryptedResult;
+            // The serialized text includes the XML declaration, and that whole text is what gets
+            // encrypted.
+            string inputXmlPackage = SerializeDocument(xDocument);
+
+            // now we need to encrypt the file
+            XDocument xmlDocEncrypted = CreateRootDocument();
+            // CDATA keeps the ciphertext as literal text; the outer root again carries
+            // payload_version, which the reader takes as the version of the entry.
+            xmlDocEncrypted.Root.Add(new XElement(XmlEncrypted.ENCRYPTED_PAYLOAD_NODE, new XCData(OldFormatEncrypt(inputXmlPackage))));
+
+            // On failure the exception propagates and nothing is returned; the temp files are
+            // removed by SerializeDocument either way.
+            return SerializeDocument(xmlDocEncrypted);
         }
 
         internal static string GetRandomisedTempFile()
@@ -168,6 +156,26 @@
         }
 
         /// <summary>
+        /// Returns the saved text of a document. It is staged in a randomly named temp file, to
+        /// stop random IO issues when the server calls this at the same time, and the file is
+        /// removed whether or not saving threw.
+        /// </summary>
+        internal static string SerializeDocument(XDocument document)
+        {
+            string tempFile = GetRandomisedTempFile();
+            try
+            {
+                // Going through a file yields the serialized text including the XML declaration.
+                document.Save(tempFile);
+                return System.IO.File.ReadAllText(tempFile);
+            }
+            finally
+            {
+                FileUtils.SafeDeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
         /// Transforms the xml package into a Payload object .
         /// </summary>
         public static IPayload EncryptedPackageToPayload(string xmlPackage)
@@ -178,103 +186,89 @@
                 throw new ArgumentNullException("xmlPackage");
             }
 
+            // The outer document must pass validation before anything else is read; on failure
+            // InvalidDataException lists the first validation errors.
+            XDocument xDoc = LoadValidatedDocument(xmlPackage);
+
+            // The version comes from the outer root with 0 as the fallback, so a root
+            // without payload_version ends up as version 0 and ConvertXElementToPayload
+            // rejects it.
+            int version = xDoc.Root.ReadIntAttributeOrDefault(PAYLOAD_VERSION, 0);
+
+            // An encrypted_payload element anywhere below the root selects the encrypted
+            // path; otherwise the package is treated as plain XML with the payload inline.
+            XElement xEncryptedPayload = xDoc.Root.Descendants(XmlEncrypted.ENCRYPTED_PAYLOAD_NODE).FirstOrDefault();
+            XElement xPayload = null;
+
+            if (xEncryptedPayload != null)
+            {
+                // Value here is the CDATA text, that is, the ciphertext OldFormatEncrypt
+                // produced.
+                string plainText = OldFormatDecrypt(xEncryptedPayload.Value);
+
+                // The decrypted text is checked against the same schema as the outer
+                // package, so it must itself be a valid root document.
+                XDocument xDocPlainText = LoadValidatedDocument(plainText);
+                // If the decrypted document is valid but has no payload element,
+                // xPayload stays null and the method returns null instead of throwing.
+                xPayload = xDocPlainText.Root.Descendants(XPayload.PAYLOAD_NODE).FirstOrDefault();
+            }
+            else
+            {
+                // On the plain path a valid package must still hold a payload element;
+                // otherwise the whole package text is placed in the error message.
+                xPayload = xDoc.Root.Descendants(XPayload.PAYLOAD_NODE).FirstOrDefault();
+
+                if (xPayload == null)
+                {
+                    StringBuilder builder = new StringBuilder(PARSE_FAILURE_MESSAGE)
+                        .AppendLine()
+                        .AppendLine("Unknown xml structure follows: ==>[")
+                        .AppendLine(xmlPackage)
+                        .AppendLine("]<==");
+                    throw new InvalidDataException(builder.ToString());
+                }
+            }
+
+            IPayload payload = null;
+            if (xPayload != null)
+            {
+                // Both paths pass the outer root's version, not the version written inside
+                // the decrypted document.
+                payload = ConvertXElementToPayload(xPayload, version);
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Validates xml text against the embedded schema and returns it as an XDocument. The
+        /// loader validates files on disk, so the text is staged in a randomly named temp file
+        /// that is removed afterwards; invalid text throws InvalidDataException.
+        /// </summary>
+        internal static XDocument LoadValidatedDocument(string xmlText)
+        {
             string tempFile = GetRandomisedTempFile();
-            string tempFileDecrypted = string.Empty;
-
-            XElement xPayload = null;
-            IPayload payload = null;
-            int version = -1;
-
             try
             {
-                // For validating an xml package we need the files on disk
-                System.IO.File.WriteAllText(tempFile, xmlPackage);
-
-                // validate and extract into xml element
-                Stream[] schemas = GetSchemas();
-                // The outer document must pass validation before anything else is read; on failure
-                // the else branch throws InvalidDataException listing the first validation errors.
-                XmlLoad result = XmlLoader.Load(tempFile, schemas);
-                if (result.IsValidXml)
+                System.IO.File.WriteAllText(tempFile, xmlText);
+
+                // A fresh array of schema streams is fetched for every load instead of reusing
+                // an earlier one.
+                XmlLoad result = XmlLoader.Load(tempFile, GetSchemas());
+                if (!result.IsValidXml)
                 {
-                    // Re-parsed from the loader's XmlDocument into LINQ to XML so the namespaced
-                    // XName constants can be used for lookups.
-                    XDocument xDoc = XDocument.Parse(result.RawXmlDocument.OuterXml);
-
-                    // The version comes from the outer root with 0 as the fallback, so a root
-                    // without payload_version ends up as version 0 and ConvertXElementToPayload
-                    // rejects it.
-                    version = xDoc.Root.ReadIntAttributeOrDefault(PAYLOAD_VERSION, 0);
-
-                    // An encrypted_payload element anywhere below the root selects the encrypted
-                    // path; otherwise the package is treated as plain XML with the payload inline.
-                    XElement xEncryptedPayload = xDoc.Root.Descendants(XmlEncrypted.ENCRYPTED_PAYLOAD_NODE).FirstOrDefault();
-
-                    if (xEncryptedPayload != null)
-                    {
-                        // Value here is the CDATA text, that is, the ciphertext OldFormatEncrypt
-                        // produced.
-                        string plainText = OldFormatDecrypt(xEncryptedPayload.Value);
-
-                        tempFileDecrypted = GetRandomisedTempFile();
-
-                        // A fresh array of schema streams is fetched for the second load instead
-                        // of reusing the first one.
-                        schemas = GetSchemas();
-
-                        System.IO.File.WriteAllText(tempFileDecrypted, plainText);
-                        // The decrypted text is checked against the same schema as the outer
-                        // package, so it must itself be a valid root document.
-                        XmlLoad xmlDecrypted = XmlLoader.Load(tempFileDecrypted, schemas);
-                        if (xmlDecrypted.IsValidXml)
-                        {
-                            XDocument xDocPlainText = XDocument.Parse(xmlDecrypted.RawXmlDocument.OuterXml);
-                            // If the decrypted document is valid but has no payload element,
-                            // xPayload stays null and the method returns null instead of throwing.
-                            xPayload = xDocPlainText.Root.Descendants(XPayload.PAYLOAD_NODE).FirstOrDefault();
-                        }
-                        else
-                        {
-                            ProcessAndThrowXmlValidationErrors(xmlDecrypted);
-                        }
-                    }
-                    else
-                    {
-                        // On the plain path a valid package must still hold a payload element;
-                        // otherwise the whole package text is placed in the error message.
-                        xPayload = xDoc.Root.Descendants(XPayload.PAYLOAD_NODE).FirstOrDefault();
-
-                        if (xPayload == null)
-                        {
-                            StringBuilder builder = new StringBuilder("Unable to parse the xml payload package.")
-                                .AppendLine()
-                                .AppendLine("Unknown xml structure follows: ==>[")
-                                .AppendLine(xmlPackage)
-                                .AppendLine("]<==");
-                            throw new InvalidDataException(builder.ToString());
-                        }
-                    }
-
-                    if (xPayload != null)
-                    {
-                        // Both paths pass the outer root's version, not the version written inside
-                        // the decrypted document.
-                        payload = ConvertXElementToPayload(xPayload, version);
-                    }
-                }
-                else
-                {
+                    // Always throws, so invalid xml never reaches the parse below.
                     ProcessAndThrowXmlValidationErrors(result);
                 }
+
+                // Re-parsed from the loader's XmlDocument into LINQ to XML so the namespaced
+                // XName constants can be used for lookups.
+                return XDocument.Parse(result.RawXmlDocument.OuterXml);
             }
             finally
             {
-                // tempFileDecrypted only gets a real path on the encrypted path; both names are
-                // passed for deletion either way.
                 FileUtils.SafeDeleteTempFile(tempFile);
-                FileUtils.SafeDeleteTempFile(tempFileDecrypted);
-            }
-            return payload;
+            }
         }
 
         internal static Stream[] GetSchemas()
@@ -292,7 +286,7 @@
         internal static void ProcessAndThrowXmlValidationErrors(XmlLoad xml)
         {
             // Always throws and never returns normally, so callers need no code after the call.
-            StringBuilder builder = new StringBuilder("Unable to parse the xml payload package.")
+            StringBuilder builder = new StringBuilder(PARSE_FAILURE_MESSAGE)
                 .AppendLine("Xml validation errors.")
                 .AppendLine();
 
